Every ordinary stretch of the Trainyard and of the Mine uses the same single arrangement of objects. All barriers, the train, the power-up and the sack sit in the right-hand lane, while the left lane only ever holds a rival. A player who keeps left never meets a barrier, and the two scenes play identically.

Give both scenes several arrangements, so that barriers and trains turn up in every lane, with at least one arrangement particular to each scene. Some may go without a rival. Today's arrangement stays among them, every stretch keeps a lane free of barriers and trains, and section counts, Pitstop and Tutorial remain as they are.

The body of a run is described by one local array in Levels, called body. It has nine deck objects: GoldMedium and Puddle on lane 1, Trolley on lane 0, and everything else on lane 2, namely GoldSack, Barrier, BarrierHigh, BarrierLow, PowerUp and Train. Trainyard and Mine each pass that same array to a single piece named "Body", one with the yard setting and one with the mine setting.

The consequence follows directly from those lane numbers. Lanes is -3, 0, 3, so lane 2 is the right-hand one, and every barrier and train in both scenes stands there. On lane 0 the only object is the Trolley at 0.8, and on lane 1 there are coins and a puddle. A player who never moves right has no reason to jump or duck, which leaves a good part of the run's own rules unexercised in ordinary play.

The second gap is that the two scenes differ in environment and scene type but not in what stands on the track. Mine is a cave and Trainyard a jungle, yet the object at any given position is the same in both. Once a player has learned one stretch, that player has learned every ordinary stretch of both scenes.

The construction already has room for more. The last argument of Scene takes body pieces, and the Tutorial entry a few lines below passes more than one of them, starting with Swipe and Jump. So nothing about the scene structure has to change. Trainyard and Mine only need to hand over several pieces instead of one, and I need a good place to write down what is on each.

The cheapest option is to compute the variants by shifting every lane of the existing array by one or two, modulo three. That does bring barriers to all lanes, but it can only move the one pattern sideways as a block. It cannot alternate barriers between lanes, and it cannot give either scene something of its own. I prefer a table beside Rivals, since this class already keeps its object lists in tables at the top.

Each row of Layouts has a name, the scenes that use it, and its objects as type, lane and position. The scenes are a space-separated string, so a shared arrangement is written once. Bodies picks the rows naming a scene and turns each into a deck through D, and the bodies function in Levels wraps each deck with piece. The environment is passed in there, because yard and mine are locals of Levels.

Five arrangements are shared. "Body" is today's, with the same nine objects in the same order. "BodyLeft" mirrors it, so the barriers stand on lane 0 and the Trolley on lane 2. "BodyMiddle" puts the barriers on lane 1. "BodyWeave" alternates them between lanes 2 and 0, and "BodyStep" between lanes 2 and 1. The remaining two are particular to a scene: "BodyTrains" has two trains and goes to Trainyard, and "BodyBarriers" has four barriers and no train and goes to Mine.

Two rules keep the table fair to the player. At least one lane in every arrangement has neither a barrier nor a train, so there is always a way through without perfect timing. A Trolley also gets a lane to itself, as it has today. A rival sharing a lane with barriers would probably be wrecked before the player got near it. The two scene-specific arrangements spread barriers or trains over both outer lanes and put the coins in the middle, so there I leave the Trolley out altogether.

Take the Barrier in Trainyard as an example. Under the present lines there is one body piece, and its Barrier is on lane 2 at 0.3, so the set of lanes a Barrier can occupy is just lane 2. Under the new lines Bodies("Trainyard") yields six decks, with the Barrier on lanes 2, 0, 1, 2, 2 and 0 in table order. For the Train, "Body" still has it on lane 2 at 0.9, while "BodyLeft" has it on lane 0 and "BodyMiddle" on lane 1.

Mine goes from one piece to six in the same way, but its sixth is "BodyBarriers", where a BarrierLow stands on lane 0 at 0.3 and another on lane 2 at 0.8. Calling Bodies("Pitstop") would give nothing, because no row names that scene. Pitstop keeps its own "Pit" piece, and Tutorial keeps its prompts, which have to stay where the lesson expects them.

The section count passed for both scenes stays 2. I read it as the number of sections drawn from the body pieces, so a visit to a scene should be as long as before and simply show different stretches. How the draw treats repeats is the Generator's business and still has to be checked in play. The scene group is also set up with m_maxSections 8, and six pieces per scene stay under that whichever way the limit is counted.

One small difference comes along with this. Today both scenes' pieces hold the very same DeckObject instances, since they share the array. With Bodies, every piece gets fresh ones. That is at least as safe, because anything the Generator might write on a deck object can no longer leak from one scene to the other. The piece function needs no change either: it takes both pick counts from deck.Length, so an arrangement of eight objects is placed as completely as one of nine.

For callers the surface is the same. The scene setup calls RunScene.Build with the HUD and the game-over panel and takes the transform of what it returns, and neither the signature nor the returned player is touched. What does change is the content of a run, so any check that drives a fixed lane and expects a particular object would have to look for the "Body" track first. I would search for such checks before relying on this.

A test should pin the table's promises rather than single coordinates. For each of the two scenes, the decks together should place a Barrier, BarrierHigh, BarrierLow and Train on each of the lanes 0, 1 and 2. Each deck should leave one lane without any of those four, no two of its objects should share both lane and position, and a Trolley should be alone on its lane. It is also worth asserting that the first deck of both scenes equals today's nine objects in order, and that "BodyTrains" and "BodyBarriers" each appear in only one scene.

@@ -4,7 +4,8 @@
 // (disabled) PlayerController under a new root "Run" that also holds the game camera (GameCam, EnvironmentController),
 // FreeCam, GameInput, the Generator with its scenes, tracks and decks, DeathSceneController, FlyingCoinManager,
 // HighScoreMarker, the wheel's FamilyCam and the menu previews. Every Resources "GameCharacters/char_<CharacterEnum>"
-// placeholder gets a CharacterController with one rig per CharAnim (idle..sduck).
+// placeholder gets a CharacterController with one rig per CharAnim (idle..sduck). What stands on the ordinary stretches of
+// Trainyard and Mine is listed in Layouts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 	/// </summary>
 	const float Length = 60f;
 	/// <summary>
-	/// The three lane x positions; the fork's exits reuse the outer two, -3 and 3.
+	/// The three lane x positions; the fork's exits reuse the outer two, -3 and 3. The lane numbers
+	/// in Layouts follow this order: 0 left, 1 middle, 2 right.
 	/// </summary>
 	static readonly float[] Lanes = { -3f, 0f, 3f };
 
@@ -56,6 +58,103 @@
 	/// effect is a Crash prefab.
 	/// </summary>
 	static readonly string[] Rivals = { "Elcroco", "Doncroco", "Scylla", "ElcrocoSurf", "DoncrocoSurf", "ScyllaSurf" };
+	/// <summary>
+	/// The body pieces of the ordinary scenes: track name, the scenes that use it (separated by
+	/// spaces) and its objects by type, lane and position along the piece. Each leaves at least one
+	/// lane without a barrier or train, and a Trolley (the rival) has its lane to itself.
+	/// </summary>
+	static readonly (string name, string scenes, (DeckObjectType type, int lane, float at)[] objects)[] Layouts =
+	{
+		// Everything to dodge on the right.
+		("Body", "Trainyard Mine", new[]
+		{
+			(DeckObjectType.GoldMedium, 1, 0.1f),
+			(DeckObjectType.Puddle, 1, 0.7f),
+			(DeckObjectType.GoldSack, 2, 0.2f),
+			(DeckObjectType.Barrier, 2, 0.3f),
+			(DeckObjectType.BarrierHigh, 2, 0.45f),
+			(DeckObjectType.BarrierLow, 2, 0.6f),
+			(DeckObjectType.PowerUp, 2, 0.7f),
+			(DeckObjectType.Train, 2, 0.9f),
+			(DeckObjectType.Trolley, 0, 0.8f),
+		}),
+		// The same, mirrored to the left.
+		("BodyLeft", "Trainyard Mine", new[]
+		{
+			(DeckObjectType.GoldMedium, 1, 0.1f),
+			(DeckObjectType.Puddle, 1, 0.7f),
+			(DeckObjectType.GoldSack, 0, 0.2f),
+			(DeckObjectType.Barrier, 0, 0.3f),
+			(DeckObjectType.BarrierHigh, 0, 0.45f),
+			(DeckObjectType.BarrierLow, 0, 0.6f),
+			(DeckObjectType.PowerUp, 0, 0.7f),
+			(DeckObjectType.Train, 0, 0.9f),
+			(DeckObjectType.Trolley, 2, 0.8f),
+		}),
+		// The middle lane blocked, coins on the left.
+		("BodyMiddle", "Trainyard Mine", new[]
+		{
+			(DeckObjectType.GoldMedium, 0, 0.1f),
+			(DeckObjectType.Puddle, 0, 0.7f),
+			(DeckObjectType.GoldSack, 1, 0.2f),
+			(DeckObjectType.Barrier, 1, 0.3f),
+			(DeckObjectType.BarrierHigh, 1, 0.45f),
+			(DeckObjectType.BarrierLow, 1, 0.6f),
+			(DeckObjectType.PowerUp, 1, 0.7f),
+			(DeckObjectType.Train, 1, 0.9f),
+			(DeckObjectType.Trolley, 2, 0.8f),
+		}),
+		// Right and left in turn, around a rival in the middle.
+		("BodyWeave", "Trainyard Mine", new[]
+		{
+			(DeckObjectType.GoldMedium, 0, 0.1f),
+			(DeckObjectType.Puddle, 0, 0.7f),
+			(DeckObjectType.GoldSack, 2, 0.2f),
+			(DeckObjectType.Barrier, 2, 0.3f),
+			(DeckObjectType.BarrierHigh, 0, 0.45f),
+			(DeckObjectType.BarrierLow, 2, 0.6f),
+			(DeckObjectType.PowerUp, 2, 0.7f),
+			(DeckObjectType.Train, 0, 0.9f),
+			(DeckObjectType.Trolley, 1, 0.8f),
+		}),
+		// Right and middle in turn, one lane's step each time.
+		("BodyStep", "Trainyard Mine", new[]
+		{
+			(DeckObjectType.GoldMedium, 1, 0.1f),
+			(DeckObjectType.Puddle, 1, 0.7f),
+			(DeckObjectType.GoldSack, 2, 0.2f),
+			(DeckObjectType.Barrier, 2, 0.3f),
+			(DeckObjectType.BarrierHigh, 1, 0.45f),
+			(DeckObjectType.BarrierLow, 2, 0.6f),
+			(DeckObjectType.PowerUp, 2, 0.7f),
+			(DeckObjectType.Train, 1, 0.9f),
+			(DeckObjectType.Trolley, 0, 0.8f),
+		}),
+		// The yard's own: a train on either side and no rival.
+		("BodyTrains", "Trainyard", new[]
+		{
+			(DeckObjectType.GoldMedium, 1, 0.1f),
+			(DeckObjectType.Puddle, 1, 0.7f),
+			(DeckObjectType.GoldSack, 0, 0.2f),
+			(DeckObjectType.Barrier, 0, 0.3f),
+			(DeckObjectType.Train, 2, 0.45f),
+			(DeckObjectType.BarrierLow, 0, 0.6f),
+			(DeckObjectType.PowerUp, 0, 0.7f),
+			(DeckObjectType.Train, 0, 0.9f),
+		}),
+		// The mine's own: barriers on both sides, no train and no rival.
+		("BodyBarriers", "Mine", new[]
+		{
+			(DeckObjectType.GoldMedium, 1, 0.1f),
+			(DeckObjectType.Puddle, 1, 0.7f),
+			(DeckObjectType.GoldSack, 0, 0.2f),
+			(DeckObjectType.BarrierLow, 0, 0.3f),
+			(DeckObjectType.BarrierHigh, 2, 0.45f),
+			(DeckObjectType.Barrier, 0, 0.6f),
+			(DeckObjectType.PowerUp, 0, 0.7f),
+			(DeckObjectType.BarrierLow, 2, 0.8f),
+		}),
+	};
 
 	/// <summary>
 	/// The root stays inactive while everything is added and wired, so the new components' Awake
@@ -188,6 +287,7 @@
 	}
 
 	// Scenes under the names the Generator looks up, each a straight in-piece, body pieces with decks and a two-way fork.
+	// Trainyard and Mine have one body piece for each of the Layouts that names them.
 	static void Levels(Generator gen)
 	{
 		// All three tables in one sequence: pick-ups get radius 1, mask 15 and the pickup event;
@@ -252,9 +352,9 @@
 			return new Piece { m_name = t, m_weight = 1f, m_tracks = new Deck { m_pickA = deck.Length, m_pickB = deck.Length, m_deckObjects = deck }, m_decks = new Deck[0] };
 		};
 		EnvironmentSetting yard = env("Trainyard", 0.8f), mine = env("Mine", 0.3f), pit = env("Pitstop", 0.6f);
-		DeckObject[] none = new DeckObject[0], body = { D(DeckObjectType.GoldMedium, 1, 0.1f), D(DeckObjectType.Puddle, 1, 0.7f), D(DeckObjectType.GoldSack, 2, 0.2f),
-			D(DeckObjectType.Barrier, 2, 0.3f), D(DeckObjectType.BarrierHigh, 2, 0.45f), D(DeckObjectType.BarrierLow, 2, 0.6f), D(DeckObjectType.PowerUp, 2, 0.7f),
-			D(DeckObjectType.Train, 2, 0.9f), D(DeckObjectType.Trolley, 0, 0.8f) };
+		DeckObject[] none = new DeckObject[0];
+		// The scene's layouts as pieces in its own environment, in the table's order.
+		Func<string, EnvironmentSetting, Piece[]> bodies = (name, e) => Bodies(name).Select(b => piece(b.name, e, b.deck)).ToArray();
 		// The same object on lanes 0, 1 and 2 at one position; prompts puts a first row at 0.2 and
 		// a second at 0.6.
 		Func<DeckObjectType, float, string, string, DeckObject[]> lanes = (type, at, animation, text) => Array.ConvertAll(new[] { 0, 1, 2 }, l => D(type, l, at, animation, text));
@@ -268,8 +368,8 @@
 		// Caps of 32 pieces and 8 sections for the generator.
 		Scenes.Set(gen.m_SceneDefinitions, "m_maxPieces", 32, "m_maxSections", 8, "m_scenes", new[]
 		{
-			Scene("Trainyard", WorldsEnum.trainyard, 1, SceneType.jungle, piece("Straight", yard, none), piece("Fork", yard, none), 2, piece("Body", yard, body)),
-			Scene("Mine", WorldsEnum.mine, 1, SceneType.cave, piece("Straight", mine, none), piece("Fork", mine, none), 2, piece("Body", mine, body)),
+			Scene("Trainyard", WorldsEnum.trainyard, 1, SceneType.jungle, piece("Straight", yard, none), piece("Fork", yard, none), 2, bodies("Trainyard", yard)),
+			Scene("Mine", WorldsEnum.mine, 1, SceneType.cave, piece("Straight", mine, none), piece("Fork", mine, none), 2, bodies("Mine", mine)),
 			Scene("Pitstop", WorldsEnum.trainyard, 1, SceneType.jungle, piece("Straight", pit, none), piece("Fork", pit, none), 1,
 				piece("Pit", pit, lanes(DeckObjectType.Tutorial, 0.1f, "pitstop", null).Append(D(DeckObjectType.Tutorial, 2, 0.5f, "pitstopStopMarker")).ToArray())),
 			Scene("Tutorial", WorldsEnum.trainyard, 0, SceneType.jungle, piece("Straight", yard, none), piece("Fork", yard, none), 0,
@@ -294,6 +394,13 @@
 			m_sections = Array.ConvertAll(body, b => new Section { m_name = name, m_challengeMin = any(), m_challengeMax = any(),
 				m_piecesGroup = new[] { new Pieces { m_order = Order.ordered, m_countMin = 1, m_countMax = 1, m_pieces = new[] { b } } } }),
 		};
+	}
+
+	// The track name and deck of every layout that names the scene; each call makes new deck objects.
+	static IEnumerable<(string name, DeckObject[] deck)> Bodies(string scene)
+	{
+		return Layouts.Where(l => l.scenes.Split(' ').Contains(scene))
+			.Select(l => (l.name, Array.ConvertAll(l.objects, o => D(o.type, o.lane, o.at))));
 	}
 
 	static DeckObject D(DeckObjectType type, int lane, float at, string animation = null, string text = null)
